Anything the application layer logs before the host installs a sink is lost, and start-up is when a log is most needed: a failure in those first moments leaves no trace. The first sink installed should also receive the earlier records, in order and ahead of newer ones. Each of their messages should say when the record was really logged, since the sink sees it late. Only a limited number may be kept, so a process without a host does not grow. Installing null must still discard everything, and a sink that fails on an earlier record must not make installation fail.

The sink field starts out as a NullSink, whose Write has an empty body. UseSink only assigns the field: the sink it is given, or a fresh NullSink for null. So whatever reaches the logging seam before the host calls UseSink is gone, and the class remarks say so openly. That is a sensible default for tests and tools, but in a hosted process it hides the stretch where a missing record hurts most. The diagnostics set-up in the infrastructure layer installs a file sink through UseSink, so there is a real destination shortly afterwards that never learns what came before it.

What I need is a starting state that remembers rather than forgets. The code already treats "no host yet" as just another ILogSink, and I want to keep that shape: a second private nested sink, StartupSink, becomes the initial value of the field. The logging path then needs no extra branch. NullSink stays for the explicit null case, so its comment has to change, because it will no longer be what the class starts with.

I considered letting the host pull early records through a new public method, but then each host must remember to call it, and forgetting reproduces today's loss. Having UseSink do the handover means the existing call gains the behaviour unchanged. I also leave ILogSink alone. A member carrying a timestamp would be the cleanest way to pass the original time, but the file sink implements that interface, and any other implementer would stop compiling.

The time still matters. A sink that stamps records on arrival, as the file sink probably does, would give every replayed record the moment of installation, which is misleading in a start-up investigation. So the held message carries its own time as a suffix, formatted with the invariant culture and including the UTC offset. Records logged once a sink is in place are passed on with their message as it was given.

Take an Info record with component "Import" and message "ready", logged at 09:15:02 on 3 May 2024 at offset +02:00, with the sink installed a second later. Under the present lines NullSink receives it and the installed sink gets nothing. Under the new lines the installed sink gets Info, "Import" and "ready (logged at 2024-05-03 09:15:02 +02:00, before the log was ready)". If UseSink is called with null instead, the held record is replayed into a NullSink and vanishes, so null still means discard, and a sink installed after that receives nothing from before.

Holding must be bounded, because a tool that never installs a sink would otherwise keep every record, and each exception with it, for the life of the process. I keep the first 100 and drop the rest. With 101 early records, the installed sink receives the first 100 and the last is lost, as all 101 are today. Keeping the earliest rather than the latest is deliberate: the first failure in a start-up sequence usually explains those that follow.

Threads need some care. Another thread can read the field, get the StartupSink, and call its Write just as UseSink is replacing it. Without precaution that record would land in a list nobody reads again. So HandOver stores the successor under the same lock that guards the list, and Write forwards to that successor once it is set. Replaying inside the lock, and assigning the field only afterwards, also keeps the order: a record arriving during the replay waits and comes out after the held ones. The price is that such a thread blocks briefly at start-up, which I accept for at most 100 writes.

UseSink today cannot fail because of the sink, since it never calls it. Replaying changes that, so each replayed write gets its own catch. A sink that throws on the second of three held records still receives the third, and installation completes. If the sink itself logs while being replayed into, the same thread re-enters the lock, finds the successor already set and forwards, so the list is not modified while it is being walked.

Tests should pin down the order and the suffix, the limit at 100 and 101, null as the first installation, a throwing sink, and that a second sink receives no early records. Because the state is static and process-wide, a test that installs the first sink may now see records from code that ran earlier. Any existing test that counts records exactly should be checked for that, and probably wants to install null before its own sink.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace InvoiceAI.Application.Diagnostics
 {
@@ -29,13 +31,60 @@
     /// </summary>
     /// <remarks>
     /// Production code logs without saying where the records go; the host assembly installs
-    /// a sink once at start-up through <see cref="UseSink"/>. Until then records are dropped,
-    /// so the layer is usable without a host — in tests, in tools, anywhere.
+    /// a sink once at start-up through <see cref="UseSink"/>. Until then the first records are
+    /// held for that sink and any beyond a fixed limit are dropped, so the layer is usable
+    /// without a host — in tests, in tools, anywhere.
     /// </remarks>
     public static class AppLog
     {
         /// <summary>
-        /// Starting with a do-nothing sink means Write never has to test for null.
+        /// Holds the first records logged before a sink is installed, then passes them on.
+        /// </summary>
+        private sealed class StartupSink : ILogSink
+        {
+            /// <summary>Bounds the memory of a process that never installs a sink.</summary>
+            private const int Capacity = 100;
+
+            private readonly object _gate = new object();
+            private readonly List<Action<ILogSink>> _held = new List<Action<ILogSink>>();
+            private ILogSink _next;
+
+            public void Write(LogLevel level, string component, string message, Exception exception)
+            {
+                lock (_gate)
+                {
+                    if (_next != null)
+                    {
+                        // The caller picked this sink up just before it was replaced.
+                        _next.Write(level, component, message, exception);
+                    }
+                    else if (_held.Count < Capacity)
+                    {
+                        // The sink sees the record late, so the message carries the real time.
+                        string at = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+                        string stamped = message + " (logged at " + at + ", before the log was ready)";
+                        _held.Add(sink => sink.Write(level, component, stamped, exception));
+                    }
+                }
+            }
+
+            public void HandOver(ILogSink next)
+            {
+                lock (_gate)
+                {
+                    _next = next;
+                    foreach (Action<ILogSink> replay in _held)
+                    {
+                        // A sink failing on one record must not cost the others or the start-up.
+                        try { replay(next); } catch { }
+                    }
+                    _held.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards records; standing in for a null sink, it spares Write a test for null.
         /// </summary>
         private sealed class NullSink : ILogSink
         {
@@ -47,12 +96,18 @@
         /// <summary>
         /// Volatile, so a sink installed on one thread is seen by the others without a lock.
         /// </summary>
-        private static volatile ILogSink _sink = new NullSink();
+        private static volatile ILogSink _sink = new StartupSink();
 
-        /// <summary>Installs the process-wide sink; null reverts to discarding records.</summary>
+        /// <summary>
+        /// Installs the process-wide sink, the first one receiving the records held so far;
+        /// null reverts to discarding records, held ones included.
+        /// </summary>
         public static void UseSink(ILogSink sink)
         {
-            _sink = sink ?? new NullSink();
+            ILogSink next = sink ?? new NullSink();
+            var startup = _sink as StartupSink;
+            if (startup != null) startup.HandOver(next);
+            _sink = next;
         }
 
         public static void Info(string component, string message)
